The label export task repeats itself. The output file name is spelled out in full for every label format, and the same failure message and error count are written out separately for each way a download can fail. The empty-reply check also has to rule out transport errors that the next check handles. Changing the naming or the failure wording therefore means finding every copy, and a missed one makes formats or failures inconsistent. Each of these should be stated once. File names, requested content types, log texts, error counts and result codes must all stay exactly as they are.

For each shipment ID the loop picks an `Accept` header and a file name from `LabelFormat`. What really differs between formats is two short values: the content type to ask for and the extension to save under. The code states much more than that. It builds a complete HTML path first, then the switch calls `Path.Combine` again with the same directory, the same `dpd_export_` prefix and the same `_label` suffix for Citizen, Eltron and PDF. The naming rule therefore exists in four copies, and the first result is thrown away for three of the formats.

The failure handling has the same shape. Four calls to `Log.Error` open with the same sentence about an error exporting the label for a shipment ID, and each one is followed by its own `ErrorCount++`. The only real variation is what follows the colon, and whether an exception is passed along. Somebody who adds a fifth failure, or rewords the sentence, has to copy both halves correctly, and nothing in the code ties the message to the counter.

For the formats I let the switch choose only `accept` and `extension`, starting from `text/html` and `html`. After the switch there is one `Path.Combine` and one `AddHeader`. The HTML format needs no case of its own, because the starting values already describe it, and any value without a case still falls back to HTML as it does under the present `default`. PDF sets only its extension, which also makes it plain that it is requested as HTML.

I consider a lookup table keyed by `LabelFormatEnum`, but it needs a fallback for unlisted values and a pair type to hold the two strings, which is more machinery than four formats justify. Moving the switch ahead of the loop is also possible, since the format does not depend on the ID. I keep it where it is, because the request and the path are assembled there and the choice is easiest to read beside them. The conversion of `OutputDirectory` also still happens for each shipment and before the request is executed.

Take shipment `123` with the Eltron format. The present lines first compute a path ending in `dpd_export_123_label.html`, then add `text/vnd.eltron-epl` as the header and replace the path with one ending in `dpd_export_123_label.epl`. Under the new lines `accept` becomes `text/vnd.eltron-epl`, `extension` becomes `epl`, and the path is built once, ending in the same `dpd_export_123_label.epl`. With PDF the header stays `text/html` and the name ends in `_label.pdf`, again as today.

For the failures I add a private method, `ReportLabelError`, which composes the shared sentence, logs it and increments `ErrorCount`. The `continue` stays at each call site, so the flow of the loop can still be read in place. The exception parameter is optional, and the method picks between the two forms of `Log.Error` that are already in use. Always passing a null exception to the longer form would be shorter, but I would have to check how the logger treats null, and there is no reason to depend on that.

The detail parameter is an `object` on purpose. For an error array the present code interpolates `errors[0]["errorMessage"]` directly, and that is a JSON token, not a string. If the first entry has no `errorMessage`, the indexer gives null and the interpolation prints nothing after the colon. Calling `ToString()` at the call site to satisfy a string parameter would turn that case into a null reference exception. Handing the token over untouched and interpolating it inside the method keeps the formatting as it is now.

The two checks straight after the request can be simplified by their order. The first requires a non-OK status, an empty body and a null `ErrorException`; the second requires a non-null `ErrorException`. They can never both hold, so the third condition exists only because the empty-body check comes first. With the transport check first, a reply that reaches the next one is already known to carry no exception, and two conditions are enough. The comment that speaks of three conditions has to change along with it.

Consider a reply for `123` with an exception, an empty body and a non-OK status. Today the first check rejects it because of the exception, and the second logs `ErrorMessage` together with the exception. In the new order the transport check takes it at once, with the same text and the same exception. A 404 with an empty body and no exception skips the transport check and is logged with nothing after the colon, exactly as now. A 404 with a body passes both checks in either order and goes on to the JSON check.

In the JSON check the looked-up error is held in a local, so it is no longer fetched again for the type test and the cast. An array still yields the first entry's `errorMessage`, and any other shape still yields the whole body. For `{"error":[{"errorMessage":"Unknown shipment"}]}` both forms log a sentence ending in `Unknown shipment` and count one error. An empty array still throws when its first entry is read, before anything is logged; that is a question of behaviour, so I leave it alone here.

The end of the run has a smaller case of the same repetition. When the run is not newly cancelled, an inner `if` and `else` both assign `LastResult` and differ only in the value. One conditional assignment says the same thing: with `InCount` at 2 the result is `Success`, and with 0 it is `SuccessNoData`. The cancellation branch stays untouched. Elsewhere the program has a constant with the text `Export Labels`, and nothing here affects that name.

Tests should pin the outcomes, not the new structure. For each of the four formats I would check the `Accept` value and the file name. For the failures I would cover a transport exception, an empty non-OK reply, an error array, an array entry without `errorMessage`, and an error that is not an array, asserting the full log text and a single increment of `ErrorCount` each time. The transport case should also assert that the exception reaches the logger, since that is the one argument the shared method treats differently.

@@ -91,76 +91,63 @@
 
             foreach (string shipmentID in shipmentIDList)
             {
-                // The HTML name is the default; the switch below swaps in another extension for
-                // the other formats.
-                string filename = Path.Combine((string)OutputDirectory, "dpd_export_" + shipmentID + "_label.html");
+                // HTML is the default; the switch below swaps in the values of the other formats.
+                string accept = "text/html";
+                string extension = "html";
 
                 DPDRestRequest request = new DPDRestRequest();
 
                 switch (LabelFormat)
                 {
                     case (LabelFormatEnum.Citizen):
-
-                        request.AddHeader("Accept", "text/vnd.citizen-clp");
-                        filename = Path.Combine((string)OutputDirectory, "dpd_export_" + shipmentID + "_label.prn");
+                        accept = "text/vnd.citizen-clp";
+                        extension = "prn";
                         break;
                     case (LabelFormatEnum.Eltron):
-                        request.AddHeader("Accept", "text/vnd.eltron-epl");
-                        filename = Path.Combine((string)OutputDirectory, "dpd_export_" + shipmentID + "_label.epl");
+                        accept = "text/vnd.eltron-epl";
+                        extension = "epl";
                         break;
 
                     // DPD is asked for HTML here too; the PDF is made locally from that HTML after
                     // the download.
                     case (LabelFormatEnum.PDF):
-                        request.AddHeader("Accept", "text/html");
-                        filename = Path.Combine((string)OutputDirectory, "dpd_export_" + shipmentID + "_label.pdf");
-                        break;
-                    default:
-                        request.AddHeader("Accept", "text/html");
-                        break;
-                }
+                        extension = "pdf";
+                        break;
+                }
+
+                string filename = Path.Combine((string)OutputDirectory, "dpd_export_" + shipmentID + "_label." + extension);
+                request.AddHeader("Accept", accept);
 
                 request.Method = Method.Get;
                 request.Resource = $"shipping/shipment/{shipmentID}/label";
 
                 RestResponse response = Client.Execute(request);
-
-                // This branch needs all three conditions: a non-OK status, an empty body and no
-                // transport exception. A non-OK reply that has a body goes on to the JSON check,
-                // or is written out as a label.
-                if (response.StatusCode != HttpStatusCode.OK && string.IsNullOrEmpty(response.Content) && response.ErrorException == null)
-                {
-                    Log.Error($"There was an error exporting the label for shipment ID '{shipmentID}': {response.Content}");
-                    ErrorCount++;
-                    continue;
-                }
 
                 // Failures that RestSharp records on the response instead of throwing are logged
                 // together with their exception.
                 if (response.ErrorException != null)
                 {
-                    Log.Error($"There was an error exporting the label for shipment ID '{shipmentID}': {response.ErrorMessage}", response.ErrorException);
-                    ErrorCount++;
+                    ReportLabelError(shipmentID, response.ErrorMessage, response.ErrorException);
+                    continue;
+                }
+
+                // This branch needs both conditions: a non-OK status and an empty body. A non-OK
+                // reply that has a body goes on to the JSON check, or is written out as a label.
+                if (response.StatusCode != HttpStatusCode.OK && string.IsNullOrEmpty(response.Content))
+                {
+                    ReportLabelError(shipmentID, response.Content);
                     continue;
                 }
 
                 // Only a JSON body is read for errors; a label in the format asked is written below.
                 JToken responseContent = response.ContentType?.Contains("json") == true ? JToken.Parse(response.Content) : null;
-                if (responseContent?["error"] != null)
+                JToken error = responseContent?["error"];
+                if (error != null)
                 {
                     // When 'error' is an array, only its first entry's errorMessage is logged; any
                     // other shape logs the whole body.
-                    if (responseContent["error"] is JArray)
-                    {
-                        JArray errors = (JArray)responseContent["error"];
-                        Log.Error($"There was an error exporting the label for shipment ID '{shipmentID}': {errors[0]["errorMessage"]}");
-                        ErrorCount++;
-                    }
-                    else
-                    {
-                        Log.Error($"There was an error exporting the label for shipment ID '{shipmentID}': {response.Content}");
-                        ErrorCount++;
-                    }
+                    object detail = error is JArray ? (object)error[0]["errorMessage"] : response.Content;
+                    ReportLabelError(shipmentID, detail);
                     continue;
                 }
 
@@ -201,14 +188,7 @@
                 }
                 else
                 {
-                    if (InCount > 0)
-                    {
-                        LastResult = ResultCode.Success;
-                    }
-                    else
-                    {
-                        LastResult = ResultCode.SuccessNoData;
-                    }
+                    LastResult = InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
                 }
 
                      
@@ -216,5 +196,22 @@
             ResultCode result = LastResult;
             return (QuaberiaObject)result.ToString();
         }
+
+        // Logs a failed label with the message that all failures share and counts it in
+        // ErrorCount. The detail is an object so that a missing JSON value is simply left blank.
+        private void ReportLabelError(string shipmentID, object detail, Exception exception = null)
+        {
+            string message = $"There was an error exporting the label for shipment ID '{shipmentID}': {detail}";
+            if (exception != null)
+            {
+                Log.Error(message, exception);
+            }
+            else
+            {
+                Log.Error(message);
+            }
+
+            ErrorCount++;
+        }
     }
 }
